The User property and Equals in the trusted-user operation report are hard to read for what they do. The accessors pack several statements onto one line inside bare braces, so the copy, the count and the keep-alive calls are easy to miss. Equals buries a plain list of field comparisons eight conditions deep, with locals that carry the same names as the properties they are compared with. Make both read as straightforward code, so the comparison order and the lifetime handling can be checked at a glance. Results, comparison order and what is kept alive must stay the same.

Equals answers one question: do all of these fields match? The present code spreads that answer over eight nested if statements, with a result that starts as false and becomes true only at the innermost level. Nothing happens at any level except the next comparison, and there is no else anywhere. The nesting therefore carries no information beyond "and", yet a reader has to walk down to the bottom and back out through eight closing braces to be sure of that.

The locals make it worse. A string called RuleId is declared from other.RuleId and then compared as this.RuleId == RuleId, so the unqualified name means the other report's value, the opposite of what it would normally mean inside a member. The same happens with RegistryKeyName, RegistryValueName, ProcessName, NewFileName and NewRegistryKeyName, while RuleName, FileName and ObjectType are compared directly. Each of these locals is used once, so none of them saves a second read. User and User2 add a third naming scheme for the same idea.

I want a single boolean expression joined with &&, one comparison per line, each in the form this.X == other.X. Short-circuiting gives exactly what the nesting gives: a later field is read only once every earlier one has matched. That matters here because the existing comment promises it for the strings, and because the User comparison builds two wrappers that should not be built for reports that already differ. The comment about fetching stays true, and the one about the wrappers can sit directly above the operand it describes.

The other obvious shape is a run of guards that return false at the first mismatch. I don't want that, because the method ends with GC.KeepAlive for this and obj, and every early exit would either skip those calls or have to repeat them. Keeping one result variable means that every comparison, matching or not, flows through the same two keep-alive calls before the return. I also keep the explicit cast to object in the base call, so that the same overload is chosen as today.

The User accessors have a smaller version of the same problem. The getter creates the wrapper, keeps this alive and returns, all on one line in its own braces. The setter puts the AssignString call and the m_Count assignment on one line, then both keep-alive calls on another. The braces introduce no scope that anything needs: the getter's __ret collides with nothing in the accessor, and the setter's blocks declare nothing. Giving each statement its own line makes the two-step copy plain, and the order, which is the part that matters around raw pointers, is unchanged.

Take two reports that agree on everything up to RegistryValueName but have ProcessName "a.exe" and "b.exe". Today the first four conditions pass, the fifth fails, the result stays false, and neither User wrapper is created. With the flat expression the first eight operands are true, the ninth is false, evaluation stops there, and the result is again false with no wrapper created. If every field matches, both forms give true. For the setter, assigning a user whose m_Count is 3 leaves 3 in the embedded record's m_Count either way, written after AssignString.

One small difference is worth admitting. For the strings that had locals, the other report's value is currently read before this one's; written as this.X == other.X, this report's value is read first. Both are plain property reads feeding an equality test, so the outcome cannot depend on it. The order of the fields themselves does not move, and for User this report's wrapper is already built first today.

Nothing a caller passes or receives changes; the code that maps these reports to integrity-monitor events only reads the string properties. A test should pin down Equals with a fully matching pair and then with pairs that differ in exactly one field, ObjectType and ModificationType included, since a dropped operand is the realistic mistake in this kind of rewrite. A second test should assign User from another report and check that the two then compare equal.

@@ -103,7 +103,9 @@
             get
             {
                 product.subsystem.reporting.sim.SimTrustedUserOperationReport* ths = (product.subsystem.reporting.sim.SimTrustedUserOperationReport*)m_holder.GetValue();
-                {var __ret=new User(m_holder,&ths->m_User);GC.KeepAlive(this);return __ret;}
+                var __ret = new User(m_holder, &ths->m_User);
+                GC.KeepAlive(this);
+                return __ret;
             }
 #pragma warning disable IDE0051
             // AssignString copies the source record into m_User, and m_Count is copied as a
@@ -115,8 +117,10 @@
                 // Reading value.m_holder throws NullReferenceException for a null value before any
                 // native field is written.
                 product.subsystem.reporting.User* _value = (product.subsystem.reporting.User*)value.m_holder.GetValue();
-                {NativeConvert.AssignString(&ths->m_User,_value);ths->m_User.m_Count=_value->m_Count;}
-                {GC.KeepAlive(this);GC.KeepAlive(value);}
+                NativeConvert.AssignString(&ths->m_User, _value);
+                ths->m_User.m_Count = _value->m_Count;
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -156,45 +160,24 @@
             {
                 return false;
             }
-            bool __ret = false;
             // Base data and ModificationType are checked first, and each later string is fetched
             // from other only after every earlier check has passed.
-            if (base.Equals((object)other) && this.ModificationType == other.ModificationType)
-            {
-                string RuleId = other.RuleId;
-                if (this.RuleId == RuleId && this.RuleName == other.RuleName && this.FileName == other.FileName && this.ObjectType == other.ObjectType)
-                {
-                    string RegistryKeyName = other.RegistryKeyName;
-                    if (this.RegistryKeyName == RegistryKeyName)
-                    {
-                        string RegistryValueName = other.RegistryValueName;
-                        if (this.RegistryValueName == RegistryValueName)
-                        {
-                            string ProcessName = other.ProcessName;
-                            if (this.ProcessName == ProcessName)
-                            {
-                                // Two new User wrappers are built, one over each report's embedded
-                                // record, and compared with User.Equals.
-                                User User = this.User;
-                                User User2 = other.User;
-                                if (User.Equals(User2))
-                                {
-                                    string NewFileName = other.NewFileName;
-                                    if (this.NewFileName == NewFileName)
-                                    {
-                                        string NewRegistryKeyName = other.NewRegistryKeyName;
-                                        if (this.NewRegistryKeyName == NewRegistryKeyName)
-                                        {
-                                            __ret = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            {GC.KeepAlive(this);GC.KeepAlive(obj);}
+            bool __ret = base.Equals((object)other)
+                && this.ModificationType == other.ModificationType
+                && this.RuleId == other.RuleId
+                && this.RuleName == other.RuleName
+                && this.FileName == other.FileName
+                && this.ObjectType == other.ObjectType
+                && this.RegistryKeyName == other.RegistryKeyName
+                && this.RegistryValueName == other.RegistryValueName
+                && this.ProcessName == other.ProcessName
+                // Two new User wrappers are built, one over each report's embedded
+                // record, and compared with User.Equals.
+                && this.User.Equals(other.User)
+                && this.NewFileName == other.NewFileName
+                && this.NewRegistryKeyName == other.NewRegistryKeyName;
+            GC.KeepAlive(this);
+            GC.KeepAlive(obj);
             return __ret;
         }
     }
